In the conditional operation builder, the Then and Else branches each carry their own full copy of the code that turns child operations into tokens, including the interlock handling. The two copies already differ in small ways, and a fix made to one can easily miss the other, so the same operation could migrate differently depending on its branch. The token positions are also bare numbers repeated through the method. We want one set of rules for filling either branch and readable token positions, with the resulting token trees exactly as they are today.

The body-filling part of CreateConditionalOperation does the same job twice. For Then it selects Operation and ConditionalOperation children, asks the operations factory for a token for each, skips null results, and either appends the token directly or puts it inside an interlock token first. For Else it repeats that sequence against another body. The comment over the Else copy says as much: same handling as the Then branch.

The copies have already begun to drift in form. The Then side checks the selected nodes for null before looping and the Else side does not. The Then side explains why null results are left out and why an interlock token takes the place of its body, while the Else side only refers back to it. None of this changes a result today, because Select on an XPathNavigator returns an iterator that may be empty but is not null. It does show how a later correction could land on one side only.

That matters here because the output is a migrated token tree. If someone adjusts how interlocked operations are wrapped and touches only the Then copy, the same source operation comes out in a different shape when it sits under Else. Nothing would fail at compile time, and the mistake would only surface in a screen that happens to use the Else branch in that way.

The second awkwardness is the numbers. Index 1 is the condition, 2 is the Then body and 3 is the Else body, and these appear as literals at each access. The one that reads worst is the 2 on the interlock token inside the Else loop. Next to elseTokens it looks like a possible slip for 3, but it is right: the interlock token is an If token in its own right, and the operation belongs in its Then body whichever branch the interlock itself ends up in.

So I want one private method that fills a body, called once per branch, and three private constants for the slots. The method takes the operations node, the If token, the slot index, the factory and the creation information. Inside it the loop is the one the Else branch has now, with its target renamed from elseTokens to bodyTokens, since it no longer belongs to one branch.

I pass the token and an index rather than the body node itself. The method then looks up its own target, and each call reads as a statement about a slot: ThenBodyIndex in one, ElseBodyIndex in the other. It also keeps all slot access on the same Children indexing that the code relies on already. Handing over the body would work as well, but the call sites would go back to fetching children before they could do anything.

A loop over both branches inside CreateConditionalOperation would be another way to lose the duplication. I prefer not to do that, because the branches are not quite symmetrical: the Then slot is always expected, while the Else slot is only there on an If/Else token. Two plain calls, with the second behind its count check, show that difference more clearly than pairs of nodes and indexes would.

The existing guards need to survive in the right places. The present Else condition asks both that the Else operations node is not null and that the token has more than three children. The null half applies equally to Then, so it moves into the shared method. The count half concerns only Else, so it stays at the call as a comparison with ElseBodyIndex, which is 3. I deliberately do not turn it into a general bounds check in the method: if an If token ever lacked its Then slot, skipping the operations silently would hide a real defect, whereas indexing the slot fails loudly as it does now.

Take a Then block with three children: an Operation that converts to token A, an Operation for which the factory returns null, and a ConditionalOperation that gives token C together with interlock token I. Today A is appended to Children[2] of the If token, the second child contributes nothing, C goes into Children[2] of I, and I is appended after A. With the shared method bodyTokens is that same Children[2], and the body again holds A followed by I, with C inside I.

Now put only that ConditionalOperation under Else. Today C goes into Children[2] of I and I is appended to Children[3] of the If/Else token. Afterwards the call passes 3 as the slot, while the wrapping step still uses ThenBodyIndex, which is 2, so the result is the same. This is the case where confusing the passed index with the interlock's own slot would do damage, and the reason the wrapping step must not use bodyIndex.

The empty cases hold too. A missing Then operations node gives the method null and it appends nothing, just as the present null check skips the block. An Operations element without matching children gives an empty iteration. In both situations the If token is still returned, and the comment saying so stays with the return statement.

Order is the remaining property to protect. The union expression returns plain and conditional operations in document order, and that expression stays as it is. The Then call comes before the Else call, so the factory is asked for tokens in the same sequence as now. That is worth keeping because the factory might hold state between calls, which I would still have to check before ever reordering them.

Nothing changes for callers. ConditionalOperation calls CreateConditionalOperation with a navigator, its operations factory and the creation information, and returns the result; the signature and the return type stay as they are. The new method and the constants are private to the helper, so they widen no interface. The explanatory comments on nested conditionals and null results move to the shared method, where they now apply to both branches, and the opening description of the file gains a sentence saying that the bodies share one method.

A test should pin the tree shape for each branch using a stub factory: plain tokens kept in source order, a null result left out, and an interlocked token sitting in slot 2 of its interlock while the interlock sits in slot 2 or slot 3 of the outer token. Running the same operation list through Then and through Else and comparing the two bodies would state the intent most directly. I would also cover a conditional with no Else operations, and one whose Else operations are empty, to confirm that the returned token still has the expected slots.

@@ -4,7 +4,8 @@
  * token through the operations factory and appended to the Then or Else body. The token layout
  * relies on fixed child slots: index 1 holds the condition, index 2 the Then body and index 3 the
  * Else body, which only the If/Else token has. For a nested conditional, the factory may hand back
- * a separate interlock If token that wraps the operation's token.
+ * a separate interlock If token that wraps the operation's token. Both bodies are filled by the
+ * same method, so an operation is placed in the same way in either branch.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     internal static class LogicTokenHelper
     {
+        // Fixed child slots of the If and If/Else tokens. Only the If/Else token has the Else slot.
+        private const int ConditionIndex = 1;
+        private const int ThenBodyIndex = 2;
+        private const int ElseBodyIndex = 3;
 
         /// <summary>
         /// 比較条件logicTokenの作成
@@ -60,57 +65,44 @@
             // there, and the If token is still returned.
             if (conditionToken != null)
             {
-                logicToken.Children[1] = conditionToken;
+                logicToken.Children[ConditionIndex] = conditionToken;
                 // The slot is overwritten by index rather than added as a child, so the back link
                 // to the If token is set here explicitly.
                 conditionToken.Parent = logicToken;
             }
-            // Then-body slot; converted operations are appended to it in the order they are read.
-            var thenTokens = logicToken.Children[2];
+            // Then is filled before Else. The Else slot exists only on the If/Else token.
+            AppendOperations(okOperationNode, logicToken, ThenBodyIndex, operationsFactory, tokenCreateInformation);
+            if (logicToken.Children.Count > ElseBodyIndex)
+            {
+                AppendOperations(elseOperationNode, logicToken, ElseBodyIndex, operationsFactory, tokenCreateInformation);
+            }
 
-            // Then
-            if (okOperationNode != null)
+            // The token is returned even when both bodies end up empty.
+            return logicToken;
+        }
+
+        /// <summary>
+        /// 操作Tokenを生成し、指定されたbodyに追加する
+        /// </summary>
+        /// <param name="operationsNode"></param>
+        /// <param name="logicToken"></param>
+        /// <param name="bodyIndex"></param>
+        /// <param name="operationsFactory"></param>
+        /// <param name="tokenCreateInformation"></param>
+        private static void AppendOperations(XPathNavigator operationsNode, TokenNode logicToken, int bodyIndex, IMigrateOperationsFactory operationsFactory, ITokenCreateInformation tokenCreateInformation)
+        {
+            // A branch without an Operations element gets nothing appended to its body.
+            if (operationsNode != null)
             {
+                var bodyTokens = logicToken.Children[bodyIndex];
+
                 // The XPath union returns plain and conditional operations together in document
                 // order, so their order in the body matches the source.
-                var operationNodes = okOperationNode.Select("Operation|ConditionalOperation");
-
-                if (operationNodes != null)
-                {
-                    foreach (XPathNavigator child in operationNodes)
-                    {
-                        TokenNode interlockConditionalToken;
-                        // A nested conditional can return a separate interlock If token. Its body
-                        // receives the operation node, and the interlock token is added here in
-                        // its place.
-                        var operationBody = operationsFactory.GetOperationToken(child, tokenCreateInformation.CurrentScreen, out interlockConditionalToken);
-                        // Operations the factory does not recognize, or maps to no migration, come
-                        // back null and are left out of the body.
-                        if (operationBody != null)
-                        {
-                            if (interlockConditionalToken != null)
-                            {
-                                // ConditionalOperationの結果をインタロックしていたことに対応したIfTokenの生成（Ifのbodyにはアイテムコピーしかなく何もせず、Endの前に挿入する）
-                                interlockConditionalToken.Children[2].AddChild(operationBody);
-                                thenTokens.AddChild(interlockConditionalToken);
-                            }
-                            else
-                            {
-                                thenTokens.AddChild(operationBody);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Else
-            if (elseOperationNode != null && logicToken.Children.Count > 3)
-            {
-                var elseTokens = logicToken.Children[3];
-
-                // Same handling as the Then branch: each child is converted by the factory, null
-                // results are dropped and an interlock token takes the place of its body.
-                var operationNodes = elseOperationNode.Select("Operation|ConditionalOperation");
+                // Operations the factory does not recognize, or maps to no migration, come back
+                // null and are left out of the body. A nested conditional can return a separate
+                // interlock If token. Its Then body receives the operation node, and the interlock
+                // token is added here in its place.
+                var operationNodes = operationsNode.Select("Operation|ConditionalOperation");
                 foreach (XPathNavigator child in operationNodes)
                 {
                     TokenNode interlockConditionalToken;
@@ -120,19 +112,16 @@
                         if (interlockConditionalToken != null)
                         {
                             // ConditionalOperationの結果をインタロックしていたことに対応したIfTokenの生成（Ifのbodyにはアイテムコピーしかなく何もせず、Endの前に挿入する）
-                            interlockConditionalToken.Children[2].AddChild(operationBody);
-                            elseTokens.AddChild(interlockConditionalToken);
+                            interlockConditionalToken.Children[ThenBodyIndex].AddChild(operationBody);
+                            bodyTokens.AddChild(interlockConditionalToken);
                         }
                         else
                         {
-                            elseTokens.AddChild(operationBody);
+                            bodyTokens.AddChild(operationBody);
                         }
                     }
                 }
             }
-
-            // The token is returned even when both bodies end up empty.
-            return logicToken;
         }
     }
 }
